The ten field codes this builder knows are spelled out twice: once where a code is turned into a column name, and again where the fields for a recreate are registered. Nothing ties the two together, so a code added to one and forgotten in the other goes wrong without any compile error. Keep the codes and their columns in one place that both operations draw on, so a new field is entered once. Lookup results, null for unknown codes, and the set and order of registered fields must all stay as they are.

The lookup takes the lowercased code in `v` and walks through ten separate `if` statements, each comparing against one string table entry and returning another. After the last one it falls through to `return null`. The registration side then repeats nine of those codes as nine `RequireField` calls, and the tenth, 46830, is the one its comment says is always required. The same knowledge therefore exists in two forms, and the only link between them is a sentence in a comment saying that each code has an entry in `ResolveColumnName`.

That sentence is a promise nobody enforces. If someone adds a code to the lookup and forgets the registration, a recreate simply lacks that column. If someone does the reverse, a field is required whose code resolves to null, and that probably surfaces somewhere further away in the build. Both mistakes compile cleanly. Since the codes are bare numbers, a slip such as 107459 for 107460 is also hard to spot when two lists have to be compared by eye.

What makes a single source practical is that the two lists already agree in order. After 46830, the lookup tests 109603, 109617, 46094, 46192, 72709, 46725, 107460, 107459 and 107479, and the registration calls run through exactly that sequence. So I can put the pairs in one table, `FieldColumns`, with the key field in the first row, and have both methods walk it without reordering anything. The lookup goes through every row, and the recreate part starts at the second.

I considered a dictionary from code text to column text, but it fits less well. It would have to fetch all the strings up front, it would throw if two codes ever turned out to hold the same text, and its enumeration order is not something I want the registration order to rest on. A table of numbers read in sequence keeps first match wins, and it still fetches each string only when a comparison needs it. An array of codes used by the registration alone would shorten that method but leave the duplication where it is. I use a plain `int[,]` because it needs no newer language feature or extra import.

Two inputs show that the lookup is unaffected. When `v` equals entry 109603, the present code fails the 46830 test, matches the second `if` and returns entry 48783; the loop fails on row 0, matches on row 1 and returns the same entry 48783. When `v` equals entry 107479, the present code reaches the tenth `if` and returns entry 107503, and the loop gets there on row 9. A code that matches nothing runs off the end in both forms and reaches the unchanged `return null`.

For a recreate, the nine calls from 109603 to 107479 become rows 1 to 9 of the table, in the same order. The loop must not start at row 0: the key field is already registered on its own, and I would rather not depend on a second `RequireField` for the same code being harmless. That makes the position of the first row meaningful, so the comment above the table says the key field comes first and that the order is used for registration. The comment on `OnBeforeBuild` changes too, because it should now point at the table and not at entries in the lookup.

The table is static and holds only numbers, so it is ready before any code reads it, even if a base constructor were to call the lookup. The constructor signature is untouched. One caller passes null as the database alias, and that call compiles and behaves as it does today.

A test should pin all ten pairs, one code in mixed case, and null for an unknown code. It should also record the codes registered with `recreate` true and check the full sequence, with 46830 first and only once, then check that `recreate` false registers 46830 alone. The sequence check matters most, since a careless reshuffle of the rows would show up there.

@@ -11,6 +11,22 @@
 
 internal class EpSqlBuilder : SqlClauseBuilder
 {
+    // Field code and its column name, both as string table numbers. The key field comes first;
+    // OnBeforeBuild registers the rows after it in this order.
+    private static readonly int[,] FieldColumns =
+    {
+        { 46830, 33363 },
+        { 109603, 48783 },
+        { 109617, 48797 },
+        { 46094, 33485 },
+        { 46192, 33707 },
+        { 72709, 70255 },
+        { 46725, 33634 },
+        { 107460, 56744 },
+        { 107459, 107483 },
+        { 107479, 107503 }
+    };
+
     public EpSqlBuilder(IAccessContext accessContext, System.Data.SqlClient.SqlCommand command, string databaseAlias = "EP") : base(accessContext, command, StringTableLoader.GetString(109588), databaseAlias)
     {
         
@@ -60,25 +76,11 @@
     {
         string v = ModelHelpers.ToSysLower(code);
 
-        if (v == StringTableLoader.GetString(46830)) return StringTableLoader.GetString(33363);
-
-        if (v == StringTableLoader.GetString(109603)) return StringTableLoader.GetString(48783);
-
-        if (v == StringTableLoader.GetString(109617)) return StringTableLoader.GetString(48797);
-
-        if (v == StringTableLoader.GetString(46094)) return StringTableLoader.GetString(33485);
-
-        if (v == StringTableLoader.GetString(46192)) return StringTableLoader.GetString(33707);
-
-        if (v == StringTableLoader.GetString(72709)) return StringTableLoader.GetString(70255);
-
-        if (v == StringTableLoader.GetString(46725)) return StringTableLoader.GetString(33634);
-
-        if (v == StringTableLoader.GetString(107460)) return StringTableLoader.GetString(56744);
-
-        if (v == StringTableLoader.GetString(107459)) return StringTableLoader.GetString(107483);
-
-        if (v == StringTableLoader.GetString(107479)) return StringTableLoader.GetString(107503);
+        for (int row = 0; row < FieldColumns.GetLength(0); row++)
+        {
+            if (v == StringTableLoader.GetString(FieldColumns[row, 0]))
+                return StringTableLoader.GetString(FieldColumns[row, 1]);
+        }
 
         return null;
     }
@@ -115,8 +117,8 @@
     }
 
     /// <summary>
-    /// Code 46830 is always required, and the other nine only when recreate is true. Each of them
-    /// has an entry in ResolveColumnName.
+    /// Code 46830 is always required, and the other nine only when recreate is true. Those nine are
+    /// the rows after the first in FieldColumns, the table ResolveColumnName also reads.
     /// </summary>
     public override void OnBeforeBuild(bool recreate = false)
     {
@@ -127,14 +129,7 @@
             return;
         }
 
-        RequireField(StringTableLoader.GetString(109603));
-        RequireField(StringTableLoader.GetString(109617));
-        RequireField(StringTableLoader.GetString(46094));
-        RequireField(StringTableLoader.GetString(46192));
-        RequireField(StringTableLoader.GetString(72709));
-        RequireField(StringTableLoader.GetString(46725));
-        RequireField(StringTableLoader.GetString(107460));
-        RequireField(StringTableLoader.GetString(107459));
-        RequireField(StringTableLoader.GetString(107479));
+        for (int row = 1; row < FieldColumns.GetLength(0); row++)
+            RequireField(StringTableLoader.GetString(FieldColumns[row, 0]));
     }
 }
